Music changes are abrupt. Asking for a different background track cuts the current one off mid-note and starts the next at full volume, and stopping the music silences it instantly. Scene changes would sound much smoother if a caller could ask for the old track to fade out and the new one to fade in over a given number of seconds, or for the music to fade to silence before it stops. Calls that give no fade time must behave exactly as they do today. The fade must still respect the player's music volume and mute settings.

Today `PlayBGM(int)` checks `block` and the index range. If the requested clip is already on `BGMsource`, it returns. Otherwise it calls `Stop`, swaps the clip and calls `Play`, all in the same call. `StopBGM` stops the source and clears the clip. Both are hard cuts. `Update` overwrites `BGMsource.volume` with `volume.BGM` every frame, so nothing outside the class can ramp the music volume for a fade. Any such attempt is flattened on the next frame. A fade has to live inside this class.

The natural way to express it is an optional `fadeTime` in seconds on both `PlayBGM` overloads and on `StopBGM`, defaulting to zero. Existing calls such as `PlayBGM((int)index)` and `StopBGM()` then compile unchanged and take the zero path. That path does exactly what the code does now: stop, set the clip, play, at full level. The fade state is a multiplier, `bgmFadeLevel`, between 0 and 1. `Update` applies it as `volume.BGM * bgmFadeLevel`, so the user's music level and the `Mute` flag keep working during a fade. Mute is still set independently on the source.

I considered a coroutine per fade. With two kinds of fade (switching tracks and stopping), a coroutine would need cancelling whenever a new request arrives, and it would still fight the per-frame volume write in `Update`. A small state machine advanced from `Update` is simpler. The state is the level, a duration, a `bgmFadingOut` flag, and a `nextBGM` clip to start once the fade-out reaches zero. A null `nextBGM` at that point means "stop". The helper `UpdateBGMFade` runs just before the volume is written, so the volume always reflects the freshest level.

The step per frame is `Time.unscaledDeltaTime / bgmFadeDuration`. I use unscaled time because the game probably changes `Time.timeScale` for pauses or slow motion. A music fade that freezes while a pause menu is up would be odd. During a fade-out the level falls. Once it reaches zero or below, the source is stopped and `nextBGM` is loaded. If that clip exists, it starts playing at level 0 and fades back in. If it is null, the clip stays null, exactly as `StopBGM` leaves it, and the level resets to 1. The reset means a later immediate `PlayBGM` is heard at full volume. When not fading out and the level is below 1, it rises and is clamped with `Mathf.Min`.

Working through `PlayBGM(int index, float fadeTime)`, the `block` check and the range check stay first and unchanged. The same-clip check keeps its "do not restart" meaning, with one addition. If the loaded clip is the one being faded out, the caller clearly wants it back. The fade-out is cancelled, any pending `nextBGM` is dropped, and the level climbs again over the new `fadeTime`. It jumps straight to 1 if `fadeTime` is zero. Without that, asking for the current track during its own fade-out would return early and let the stop finish, which contradicts the request.

If `fadeTime` is positive and `BGMsource.isPlaying`, the call only arms the fade-out and records the target clip. The switch happens later in `UpdateBGMFade`. In every other case the clip is switched immediately, as today, and any pending fade is cleared. The level starts at 0 when a fade time was given, so with no music playing a fade-in begins at once, and at 1 otherwise. `StopBGM` mirrors this. A positive `fadeTime` with music playing arms a fade-out with no next clip. Otherwise it stops and clears at once, and it also clears the fade state so an abandoned fade cannot resume later.

Here is an example. Clip 0 is playing and `volume.BGM` is 0.8. Under the present lines, `PlayBGM(1)` makes clip 1 audible at 0.8 on the same call. Under the new lines, `PlayBGM(1, 2.0f)` leaves clip 0 playing. Its volume becomes about 0.4 after one second and reaches 0 after two. Clip 1 then starts at 0, is at about 0.4 a second later, and reaches 0.8 after another second. `PlayBGM(1)` with no fade time still produces the immediate cut at 0.8, so nothing changes for code that does not opt in.

Now the chained requests. A new fading `PlayBGM` during a fade-in starts fading out from wherever the level is, because the source is playing. A second fading `PlayBGM` for a different clip during a fade-out only replaces `nextBGM` and the duration, so the last request wins. An immediate call with `fadeTime` of zero during any fade cancels it and switches or stops at once. `StopBGM(1.0f)` during a track switch turns the pending switch into a stop, because `nextBGM` becomes null.

Zero or negative fade times all take the immediate path, since every test is `fadeTime > 0.0f`. The helper also guards the division: a zero duration gives a step of 1.0, so a leftover state finishes in one frame instead of dividing by zero. If the object is blocked, `PlayBGM` still returns before touching any state, as now. `StopBGM` has no `block` check today and keeps none.

The comments need mending. The summary at the top says `Update` copies the shared levels onto every source. That stays true, but the music level is now scaled by the fade, so I will say so there. The comment inside `PlayBGM` about not restarting the loaded clip gains the fade-back-in exception. The new fields and helper get short comments in the file's English style. The SE and BATTLE pools, their slot indices, `SetBATTLEPitch` and the `Awake` setup are untouched. Existing callers use only `PlaySE`, `PlayBATTLE`, `SetBATTLEPitch` and `volume.SE`, so their results do not change.

A test should pin several things. A zero-fade `PlayBGM` sets the clip and plays immediately. A fading switch keeps the old clip on the source until the fade-out completes and then plays the new one. After a fading `StopBGM` finishes, the clip is null and the next immediate play is at full `volume.BGM`. Requesting the fading-out clip again keeps it playing. The test should also check that `BGMsource.volume` never exceeds `volume.BGM` during any fade.

@@ -3,7 +3,8 @@
  * to its own GameObject: one looping music source plus two pools of 16 sources each. A caller
  * picks a clip by enum or index. The Play methods take the first idle source in the matching pool
  * and return its slot, which the indexed Stop methods later use to halt that one sound. Update
- * copies the shared SoundVolume's mute and levels onto every source each frame.
+ * copies the shared SoundVolume's mute and levels onto every source each frame, scaling the music
+ * level by the current fade when PlayBGM or StopBGM was given a fade time.
  */
 using UnityEngine;
 
@@ -117,6 +118,13 @@
 
 	public float BATTLEPitch = 1.0f;
 
+	// Music fade state: bgmFadeLevel scales volume.BGM, and while bgmFadingOut is set it falls to
+	// zero over bgmFadeDuration seconds, then nextBGM (if any) starts and fades back in.
+	private float bgmFadeLevel = 1.0f;
+	private float bgmFadeDuration = 0.0f;
+	private bool bgmFadingOut;
+	private AudioClip nextBGM;
+
 	void Awake(){
 		// Counts every object tagged SoundManager and destroys this one when there is more than
 		// one. Destroy is deferred, so the rest of Awake still runs on it.
@@ -146,7 +154,8 @@
 			source.mute = volume.Mute;
 		}
 
-		BGMsource.volume = volume.BGM;
+		UpdateBGMFade();
+		BGMsource.volume = volume.BGM * bgmFadeLevel;
 		foreach(AudioSource source in SEsources){
 			source.volume = volume.SE;
 		}
@@ -155,28 +164,80 @@
 		}
 	}
 	//***BGM***///
-	public void PlayBGM(BgmIndex index){
-		PlayBGM((int)index );
-	}
-	public void PlayBGM(int index){
+	public void PlayBGM(BgmIndex index,float fadeTime = 0.0f){
+		PlayBGM((int)index, fadeTime );
+	}
+	public void PlayBGM(int index,float fadeTime = 0.0f){
 		if(block){
 			return;
 		}
 		// Out-of-range indices are ignored, and requesting the clip already loaded does not
-		// restart it.
+		// restart it; if that clip is fading out, it fades back in instead.
 		if(0 > index || BGM.Length <= index){
 			return;
 		}
 		if(BGMsource.clip == BGM[index] ){
-			return;
-		}
+			if(bgmFadingOut){
+				bgmFadingOut = false;
+				nextBGM = null;
+				bgmFadeDuration = fadeTime;
+				if(fadeTime <= 0.0f){
+					bgmFadeLevel = 1.0f;
+				}
+			}
+			return;
+		}
+		// With a positive fadeTime the current music fades out over that many seconds and the new
+		// clip then fades in over the same time. Without music playing, the new clip fades in at once.
+		if(fadeTime > 0.0f && BGMsource.isPlaying){
+			bgmFadingOut = true;
+			nextBGM = BGM[index];
+			bgmFadeDuration = fadeTime;
+			return;
+		}
+		bgmFadingOut = false;
+		nextBGM = null;
+		bgmFadeDuration = fadeTime;
+		bgmFadeLevel = (fadeTime > 0.0f) ? 0.0f : 1.0f;
 		BGMsource.Stop();
 		BGMsource.clip = BGM[index];
 		BGMsource.Play();
 	}
-	public void StopBGM(){
+	public void StopBGM(float fadeTime = 0.0f){
+		// With a positive fadeTime the music fades out over that many seconds before stopping.
+		if(fadeTime > 0.0f && BGMsource.isPlaying){
+			bgmFadingOut = true;
+			nextBGM = null;
+			bgmFadeDuration = fadeTime;
+			return;
+		}
+		bgmFadingOut = false;
+		nextBGM = null;
+		bgmFadeLevel = 1.0f;
 		BGMsource.Stop();
 		BGMsource.clip = null;
+	}
+	// Advances the music fade by one frame of unscaled time, so fades also run while the game is paused.
+	private void UpdateBGMFade(){
+		float step = (bgmFadeDuration > 0.0f) ? Time.unscaledDeltaTime / bgmFadeDuration : 1.0f;
+		if(bgmFadingOut){
+			bgmFadeLevel -= step;
+			if(bgmFadeLevel > 0.0f){
+				return;
+			}
+			bgmFadingOut = false;
+			BGMsource.Stop();
+			BGMsource.clip = nextBGM;
+			if(nextBGM != null){
+				nextBGM = null;
+				bgmFadeLevel = 0.0f;
+				BGMsource.Play();
+			}else{
+				bgmFadeLevel = 1.0f;
+			}
+		}else if(bgmFadeLevel < 1.0f){
+			bgmFadeLevel = Mathf.Min(1.0f, bgmFadeLevel + step);
+		}
 	}
 
 	//***SE***///
